The primary chart only shows the right data if everything arrives in one particular order. The price axis decimals are read once, when a symbol is selected. If no quote is known at that moment, the axis stays on the unknown setting even after quotes arrive. Outside preview mode, candles, decimals and a quote that arrive before the chart panel has loaded never reach the chart once it exists, although the empty hint may already be gone. The chart should show the selected symbol's known candles, quote and broker decimals whichever comes first, without carrying over the previous symbol's decimals.

The price axis decimals have exactly one source today. When the selected symbol changes, the handler reads State.ChartQuote(symbolId)?.PricePrecision, falls back to -1 when there is no quote, and queues that number for the engine. The quote handler then sends bid, ask and the last candle, but never the decimals. If the symbol is picked before its first quote is known, the engine is told -1 and nothing in the quote path corrects it.

There is a second ordering gap around the chart host. Every send in these paths goes through _chart?., so while the host does not exist the call simply vanishes. The primary ingest still feeds the smoother and still collapses ChartEmpty when candles exist. When the panel loads for the first time, the closing block of the load handler does something for the selected symbol only in preview mode. In a normal run the fresh host receives none of the candles that are already held, and the hint that would explain an empty chart is already hidden.

Both gaps have the same cause: state is pushed at the moment it arrives, with no way to catch up when the other half turns up later. So I treat them as one problem and give the chart two catch-up points, one when a quote arrives for the selected symbol and one when the host is created.

For the decimals I want one routine that reads the current precision, compares it with what was last sent, and queues a command only when something has to change. Sending the digits on every quote would also work and would need no remembered value, but quotes are frequent and the digits almost never change, so it would put a pointless command on the render queue for each one. A single nullable field is a small price for avoiding that.

The remembered value needs care around unknown digits. If the precision for the current symbol is known and the quote later disappears from State, I keep the known decimals instead of dropping back to -1, because the broker's digits have not become wrong. On a selection change the opposite holds: the previous symbol's digits must not survive. So the selection handler clears the remembered value first, and an unknown precision is then still sent as -1, exactly as it is now.

Take a symbol with five decimals that is selected before any quote is known. Under the present lines the engine gets -1 at selection, and when the quote arrives it gets bid and ask only, so the axis setting remains -1. Under the new lines it gets -1 at selection and then 5 when the first quote is handled. Further quotes with the same precision queue no digits command. If the user moves from that symbol to one without a quote, -1 goes out again, so the 5 does not linger.

For the late host I considered running the whole selection path on load, as preview mode does. That would be wrong for a normal run: it resets the chart, clears the smoother and asks for data again, which throws away candles that are already held. A narrower restore fits better. It sends the digits, then the smoother's candles, then the last parsable quote. Preview keeps its current route through the selection handler, and the two routes are alternatives, so preview does not push anything twice.

The candles go out with a prepend count of zero, because a new host has no earlier view to hold in place. Suppose the smoother holds candles at 1000 and 1100 when the panel loads. Today the host gets neither. If a later series then starts 700, 800, 900, 1000, the ingest computes a prepend of 3 for a chart that was never given the candle at 1000. With the restore, the host first gets the two candles with prepend 0, and the later prepend of 3 describes what it really holds. An empty smoother sends nothing, since there is nothing to restore.

The quote is trickier, because replaying it through the quote handler looks tempting. That handler also smooths the bid into the last candle, and doing so a second time for the same quote could move the candle again. So the restore parses the kept quote and sends only bid and ask. The quote cache is filled only for symbols that a grid cell or floating window shows; the selected symbol is probably always one of those, and if it is not, the next live quote fills the gap. A kept quote that does not parse sends nothing.

One ordering assumption deserves a check: the digits are read from State while the quote handler runs. State probably stores a quote before it raises the update, and the chrome refresh in the same handler seems to lean on that as well. If it were the other way round, the decimals would lag by one quote rather than be lost, because every quote for the selected symbol repeats the comparison. That makes the approach tolerable either way.

Callers need nothing new. I know that the chart grid code calls the primary ingest and the quote handler directly with kept bars and quotes; those signatures stay the same, and a replayed quote for the selected symbol now also brings the decimals up to date. Returning early when there is no host also leaves the remembered value null, so digits are never recorded as sent when they were not.

Tests should pin the order of events. Selecting without a quote and then receiving one must produce -1 followed by 5, and a second identical quote must add no digits command. Losing the quote must not bring -1 back for the same symbol, while changing symbol must. For the host, feeding a series and a quote before the first load outside preview must produce one candle push with prepend 0 and one bid and ask command, with the smoother's last candle unchanged by the restore.

@@ -130,10 +130,11 @@
         SyncActiveChartCell();
         if (symbolId is null) return;
 
-        // Match the chart's price axis decimals to the broker's digits.
-        var precision = State.ChartQuote(symbolId)?.PricePrecision ?? -1;
-        // The precision local is captured, so the queued command uses the value read here.
-        _chart?.Enqueue(engine => ChartEngineInterop.mfx_engine_set_price_digits(engine, precision));
+        // Match the chart's price axis decimals to the broker's digits. Forgetting the last sent
+        // value first means even an unknown precision is sent, so the previous symbol's digits
+        // never carry over.
+        _sentPriceDigits = null;
+        SyncPriceDigits(symbolId);
         _indicators?.LoadFor(symbolId);
         LoadActiveChartData();
     }
@@ -200,12 +201,13 @@
         // Starts the timer through the dispatcher queue instead of inline.
         DispatcherQueue.TryEnqueue(StartChartStatsTimer);
 
-        // In preview mode the full symbol-change path runs immediately for the stored symbol, so
-        // its data loads without a selection event.
-        if (State.IsPreview)
-        {
-            if (State.SelectedSymbolId is { } s)
-                OnSelectedSymbolChanged(s);
+        if (State.SelectedSymbolId is { } selected)
+        {
+            // In preview mode the full symbol-change path runs immediately for the stored symbol,
+            // so its data loads without a selection event. Otherwise data may have arrived before
+            // the host existed, and the host is brought up to date without a reset.
+            if (State.IsPreview) OnSelectedSymbolChanged(selected);
+            else RestorePrimaryChart(selected);
         }
     }
 
@@ -296,9 +298,33 @@
             : 0;
         // Example: the previous first candle has time 1000 and the new series starts 700, 800,
         // 900, 1000, so historyPrepend is 3.
+        // Without a host only the smoother keeps the candles; RestorePrimaryChart sends them once
+        // the panel has loaded.
         _chart?.SetCandles(candles, historyPrepend);
         // The empty overlay shows exactly when the smoothed series has no candles.
         ChartEmpty.Visibility = candles.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Brings a newly created chart host up to date with the digits, candles and quote that
+    /// arrived for the selected symbol before the host existed.
+    /// </summary>
+    private void RestorePrimaryChart(string symbolId)
+    {
+        if (_chart is not { } host) return;
+        SyncPriceDigits(symbolId);
+
+        var candles = ChartSeriesMapping.ToCCandles(_smoother.Candles);
+        // Zero prepend: a new host has no earlier view to hold in place.
+        if (candles.Length > 0) host.SetCandles(candles, 0);
+
+        // Only bid and ask are sent. OnShapedQuote would smooth the same quote into the last
+        // candle a second time.
+        if (_gridQuotes.TryGetValue(symbolId, out var quote)
+            && ChartSeriesMapping.TryParseQuote(quote, out var bid, out var ask))
+        {
+            host.Enqueue(engine => ChartEngineInterop.mfx_engine_set_bid_ask(engine, bid, ask));
+        }
     }
 
     private void OnShapedQuote(ShapedQuoteUpdated quote)
@@ -311,6 +337,10 @@
         foreach (var pane in _gridPanes.Values) pane.ApplyQuote(quote);
         foreach (var window in _chartWindows.Values) window.Pane.ApplyQuote(quote);
         if (quote.SymbolId != State.SelectedSymbolId) return;
+
+        // The symbol may have been selected before any quote was known, so its digits can first
+        // become available here.
+        SyncPriceDigits(quote.SymbolId);
 
         if (ChartSeriesMapping.TryParseQuote(quote, out var bid, out var ask))
         {
@@ -336,6 +366,30 @@
 
         // The chrome refreshes only for the selected symbol's quotes.
         RefreshChrome();
+    }
+
+    /// <summary>
+    /// Price digits last sent to the primary chart for the selected symbol, -1 for unknown. Null
+    /// while nothing has been sent for it yet.
+    /// </summary>
+    private int? _sentPriceDigits;
+
+    /// <summary>
+    /// Sends the symbol's price digits to the primary chart when they differ from the last sent
+    /// value. Cheap enough to call on every quote.
+    /// </summary>
+    private void SyncPriceDigits(string symbolId)
+    {
+        // Nothing is recorded as sent without a host, so the first call after loading still sends.
+        if (_chart is not { } host) return;
+        int digits = State.ChartQuote(symbolId)?.PricePrecision ?? -1;
+        if (digits == _sentPriceDigits) return;
+        // Digits already known for this symbol stay in place while its quote is missing.
+        if (digits < 0 && _sentPriceDigits is not null) return;
+
+        _sentPriceDigits = digits;
+        // The digits local is captured, so the queued command uses the value read here.
+        host.Enqueue(engine => ChartEngineInterop.mfx_engine_set_price_digits(engine, digits));
     }
 
     /// <summary>New series on a chart scope: clear overlays and the candle buffer.</summary>
